Package bodies are tied to their packages by a search that carries its position from row to row and is never put back, not even when a new fetch begins. A body whose package lies before that position can therefore end up without an owner, and its package without the reference back, although both exist. Every body whose package is in the collection should be linked to it, whatever order the rows arrive in and however often the reader fetches. A body that really has no package should still be stored without an owner, and must not affect the bodies after it.

Read builds a model for each package body and then looks for the matching package with Reader.FindByParent, handing it this.parentPosition by ref. The field is the only memory of where the previous search stopped. If a package comes back, the body gets an Owner reference to it and the package gets a PackageBodyPackage reference to the body. If null comes back, neither happens and the body goes to SetModel as it is, with nothing to signal that a link is missing.

A carried position is a sensible shortcut when rows and packages run in the same order, since each search continues from the last match. Nothing here guarantees that, though. The rows come in whatever order the server returns them, and the package collection comes ready-made from the context. FindByParent probably looks forward from the position it is given; I still have to check that in its own code. If it does, a package that sits earlier in the collection is simply missed.

Take a collection holding alpha, beta and gamma at positions 0, 1 and 2, with the body rows arriving as gamma and then alpha. Today gamma is found and leaves the position at about 2. The search for alpha starts from there, probably runs off the end, and returns null. The alpha body is stored with no Owner although its package is sitting at position 0, and the alpha package gets no reference to its body.

With the new lookup, gamma behaves the same. For alpha the first search from the carried position finds nothing, and because parentPosition is not 0 the search runs once more from 0. That finds alpha, so both references are made, and the position is set to wherever that second search left it. Rows that already arrive in a friendly order still need one search each, so the shortcut keeps its value.

There is a second cause of the same symptom. BeforeFetch takes a fresh package collection but leaves parentPosition where the last fetch ended. If a reader instance is used for more than one fetch, the first body of the second fetch starts its search at a position that belongs to the previous collection. I set the field to 0 right where parentCache is replaced, because the position only means something together with that collection. The second search would rescue most of these cases anyway, but a position into a different collection should not survive at all.

A body with no package needs care too. At present the field itself is passed by ref, so an unsuccessful search can leave it wherever the search gave up, quite possibly at the end, and every later body then pays for it. FindPackage works on a local copy and writes it back only when a package was found. Say beta was matched and left the position at 1, and the next row is delta, which has no package: both searches fail, parentPosition is still 1, and the body after delta starts exactly as if delta had never been there. Delta itself is still stored with no owner, as now.

I considered sorting the rows by name in the query instead. That would help only if the package collection were sorted the same way, under the same collation, and I have no guarantee of either. It would also change the order in which bodies are delivered, which nobody needs for this. I also considered dropping the position and always searching from 0. That is correct and shorter, but it makes every row rescan the collection from the start, and the carried position is plainly there to avoid that. Building a name lookup of my own would mean deciding how names compare, while FindByParent already owns that decision, so I keep using it for both searches.

The cost of the extra search falls only on bodies whose first search misses. A body with no package costs two searches instead of one, except when the position is 0, where the first search has already begun at the start and repeating it would be pointless. I expect such bodies to be rare, so I accept that.

While the lookup moves, I also move the linking into its own method, LinkToPackage. Inside Read, the local parentModel hides the field this.parentModel, and a comment is needed to say that one is the package and the other the database. With the found model named package, that confusion goes away. The references themselves are built as before: the same types, the same Owner.Object and the same ObjectType, and linking still happens before SetModel. The comments that describe parentPosition also have to follow, since it no longer moves on every search and no longer outlives a fetch.

Tests should pin down the outcome rather than the position. Bodies delivered in reverse order of their packages should each have an Owner whose Object is the right package, and each package should hold one PackageBodyPackage reference back. A body without a package placed between two others should have no Owner while its neighbours keep theirs. A second fetch on the same reader with a new collection should link its bodies just as a new reader would. It is also worth checking how FindByParent treats a position of 0 on an empty collection, which should simply give null.

@@ -1,8 +1,9 @@
 /*
  * Reads package bodies: GetQuery lists the routines of type PACKAGE BODY in the schema, and Read
  * parses each one into a package body model and then links it to its package. BeforeFetch takes
- * the package collection from the context into parentCache. parentPosition carries the search
- * position from one row to the next.
+ * the package collection from the context into parentCache and puts parentPosition back to its
+ * start. parentPosition carries the search position from one matched row to the next; a search
+ * that finds nothing from there is repeated from the start of the collection.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
 
 		private IDescribeModelCollection parentCache;
 		/// <summary>
-		/// Search position into parentCache. It is kept across Read calls and passed by ref to
-		/// Reader.FindByParent.
+		/// Position in parentCache left by the last search that found a package. It is kept across
+		/// the Read calls of one fetch as the place where the next search starts, see FindPackage.
 		/// </summary>
 		private int parentPosition;
 
@@ -33,6 +34,8 @@
 		}
 
 		// Function: GetQuery
+		// The query sets no order: the rows come as the server returns them, and linking a body to
+		// its package must not depend on that order.
 		public override string GetQuery(string location)
 		{
 			return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation(@"SELECT
@@ -50,6 +53,8 @@
 		{
 			base.BeforeFetch();
 			this.parentCache = this.Context.GetCollection(this, DbObjectType.Package);
+			// A position is only meaningful for the collection it was found in.
+			this.parentPosition = 0;
 		}
 
 		// Procedure: Read
@@ -65,27 +70,55 @@
 			model.ModifyDate = reader.GetDateTime(reader.GetOrdinal("LAST_ALTERED"));
 			model.SqlMode = sqlMode;
 
-			// Here the local parentModel is the matching package, if there is one, while
-			// this.parentModel is still the database model. When nothing matches, the body is
-			// stored with no owner.
-			MySqlPackageModel parentModel = Reader.FindByParent(this.parentCache, this.parentModel.Name, packageBodyName, ref this.parentPosition) as MySqlPackageModel;
-			if (parentModel != null)
+			this.LinkToPackage(model, packageBodyName);
+			this.SetModel(model);
+		}
+
+		/// <summary>
+		/// Links the body and its package to each other. When there is no matching package, the
+		/// body is left with no owner.
+		/// </summary>
+		private void LinkToPackage(MySqlPackageBodyModel model, string packageBodyName)
+		{
+			MySqlPackageModel package = this.FindPackage(packageBodyName);
+			if (package != null)
 			{
 				// The body's owner is a Package reference whose Object is the found package. The
 				// reciprocal reference below has type PackageBodyPackage and points back to this
 				// body.
-				model.Owner = this.CreateRef(parentModel.Name, DbObjectType.Package, DbObjectReferenceType.None);
-				model.Owner.Object = parentModel;
+				model.Owner = this.CreateRef(package.Name, DbObjectType.Package, DbObjectReferenceType.None);
+				model.Owner.Object = package;
 
 				//add reciprocal ref
-				parentModel.AddReference(new DbObjectReference()
+				package.AddReference(new DbObjectReference()
 				{
 					ReferenceType = DbObjectReferenceType.PackageBodyPackage,
 					Object = model,
 					ObjectType = DbObjectType.PackageBody,
 				});
 			}
-			this.SetModel(model);
+		}
+
+		/// <summary>
+		/// Finds the package with the given name. The search starts at parentPosition and, if that
+		/// finds nothing, runs once more from the start of parentCache. parentPosition moves only
+		/// on a match, so a body without a package does not affect the bodies after it.
+		/// </summary>
+		private MySqlPackageModel FindPackage(string packageName)
+		{
+			// this.parentModel is the database model here.
+			int position = this.parentPosition;
+			MySqlPackageModel package = Reader.FindByParent(this.parentCache, this.parentModel.Name, packageName, ref position) as MySqlPackageModel;
+			if (package == null && this.parentPosition != 0)
+			{
+				position = 0;
+				package = Reader.FindByParent(this.parentCache, this.parentModel.Name, packageName, ref position) as MySqlPackageModel;
+			}
+			if (package != null)
+			{
+				this.parentPosition = position;
+			}
+			return package;
 		}
 	}
 }
